A table card lays its questions out in a grid sized by its column and row titles. When the card holds more questions than the grid has cells, the extra ones silently disappear. When the table configuration is missing or invalid, only the warning appears and every question is lost. People filling in the form cannot answer what they never see.

Questions without a cell should appear below the table, in the card's question order and outside the grid. With an unusable configuration, the warning should stay and all questions should follow it. Cards whose questions fit should look as they do now.

The table body walks the row titles and, inside each row, the column titles, and takes the next ordered question for each cell. The loops are bounded by the titles alone. Once the last cell of the last row is written, questionIndex stops advancing, and nothing looks at what is left in orderedQuestions. The comment above the loop admits as much: with 2 columns, 3 rows and 8 questions, the last 2 are never rendered.

The second way to lose questions is cruder. When _tableData is null the card body calls only RenderEmptyNotice, which writes a fixed message asking the reader to check the card configuration. The card's questions are never read on that path, so a typo in one setting takes a whole section of the form away from the person filling it in. The warning is useful to whoever configures the card and of no use to whoever has to answer it.

Both cases are one problem: a question that has no cell has nowhere to go. A question that is missing without a trace is worse than one that is awkwardly placed, because nobody on the form can tell that it exists. If such a question is mandatory, the form probably cannot be completed at all, though how the form validates hidden questions still has to be checked.

The smallest repair would be to keep questionIndex after the loops and render the rest at the end of RenderTable. That works for the overflow, but it leaves the decision about who gets a cell buried between calls to the render tree builder, and the notice path would need its own copy of the question markup. I prefer to separate placing from drawing: one step assigns questions to cells and records the remainder, and the rendering only draws what it is given.

Another option is to extend the grid with extra rows until every question has a cell. I reject it because those rows would have no title, and in this table the row and column titles are probably what tells the reader what a cell asks for. A value under a column heading in an unnamed row invites a wrong answer. A question outside the grid should stand on its own instead.

That is why the leftover questions are rendered with IsInTable set to false, while cells keep true. I expect the question component to drop its own title inside a table and to show it otherwise, which is what a question without row and column headings needs. That expectation rests on the parameter's name and should be confirmed in the question component. Every other parameter is passed as it is for a cell, including AdaptiveDeviceType.

BuildTableLayout takes the table data and the ordered questions and fills rows in the same row-major order as today. A cell holds a question, or null when the questions have run out. The index advances for every cell, filled or not, so after the loops it equals the number of cells, and skipping that many questions yields exactly the ones without a place. Skipping past the end of a list is harmless and gives an empty result.

Take columns A and B, rows 1, 2 and 3, and eight questions. At present the rows show questions 1 and 2, then 3 and 4, then 5 and 6, and questions 7 and 8 vanish. With the layout the three rows are identical, the index ends at 6, and Remaining holds questions 7 and 8, which appear in that order below the table.

With the same titles and only four questions, the present code fills two rows and writes two grey dashes in the third. The new code gives the third row two null cells, which reach the same dash branch. The index still ends at 6, the remainder is empty, and RenderQuestionList returns before opening any element. A card that fits its grid therefore gains no empty block and no additional spacing.

For an unusable configuration and three questions, the body today contains the notice and nothing else. Afterwards the notice is still there with its wording untouched, followed by the three questions in the order GetOrderedItems gives them. The comment in the notice calls the message the only content in that state. That stops being true for the card body, so the comment has to speak of the notice alone.

There is one trap on the notice path. It does not touch the card's question collection now, and GetOrderedItems probably enumerates that collection without checking it. A card whose questions are not loaded currently shows the warning, and it should not start failing because of this work. I check Card.form_question for null there before asking for the order. The table path already calls GetOrderedItems unconditionally and goes on doing so.

The render tree needs some care as well. The component call for a question moves into one helper shared by cells and list, and it keeps its sequence numbers and its key by question id. The list uses numbers from 96 upwards, above those of the table cells and the notice message that come before it. Each list entry is a div keyed by question id, since these entries are siblings that share the same numbers, and without a key a reordering could pair a question component with the wrong question.

The list sits inside the same collapsible div as the table and the notice, so collapsing the card hides it too, while its components stay mounted like those in the cells. The card components that open this one, including the iPad variant, need no adjustment: the component gains no parameter, and the questions it shows still come from the card. I add no caption above the list, because a heading would be left dangling if every question beneath it happened to be hidden by the form's own rules.

Tests should pin the boundary first: with a 2 by 3 grid, six questions give no list, seven give a list of one, and eight give two in order. Four questions should still produce exactly two dashes. A card without a usable configuration should show both the warning and every question, and the same card with a null collection should show the warning alone. I would also assert that IsInTable is true for cells and false in the list, since that flag is the only difference between the two ways a question is drawn.

@@ -2,6 +2,8 @@
  * Renders a form card as a collapsible grid of questions. The card's JSON parameter gives the
  * column titles (X), the row titles (Y) and an optional HTML tip, and the card's questions are
  * ordered by following their pre_uid and next_uid links, then placed into the cells row by row.
+ * Questions that find no cell are listed below the table, and when the parameter gives no usable
+ * table all of them are listed below the warning notice.
  * Visibility is asked of the cascading FormSetService on each render. The component subscribes to
  * that service's question-value event when the page initializes and unsubscribes when it is
  * disposed. ShouldRender compares the card id, visibility and collapse flag against snapshots, and
@@ -156,11 +158,21 @@
             builder.AddAttribute(55, "style", "display: " + (_isCollapsible ? "block" : "none") + ";");
             if (_tableData != null)
             {
-                RenderTable(builder);
+                // One layout decides both the cells and the leftovers, so no question can be
+                // dropped or shown twice between the two.
+                var layout = BuildTableLayout(_tableData, GetOrderedItems());
+                RenderTable(builder, layout);
+                RenderQuestionList(builder, layout.Remaining);
             }
             else
             {
                 RenderEmptyNotice(builder);
+                // Without a grid no question has a cell, so all of them go into the list. The
+                // notice still has to show for a card whose questions are not loaded.
+                if (Card.form_question != null)
+                {
+                    RenderQuestionList(builder, GetOrderedItems());
+                }
             }
             builder.CloseElement();
         }
@@ -215,7 +227,7 @@
         /// <summary>
         /// Render the question table, filling the cells row by row with the ordered questions
         /// </summary>
-        private void RenderTable(RenderTreeBuilder builder)
+        private void RenderTable(RenderTreeBuilder builder, TableLayout layout)
         {
             builder.OpenElement(57, "div");
             builder.AddAttribute(58, "class", "table-container");
@@ -237,44 +249,22 @@
             builder.CloseElement();
 
             builder.OpenElement(72, "tbody");
-            // Ordering is recomputed on every render from the card's current question collection.
-            var orderedQuestions = GetOrderedItems();
-            var questionIndex = 0;
-            // Cells are filled row-major. Example: with 2 columns, 3 rows and 4 questions, the
-            // first row holds questions 1 and 2, the second holds 3 and 4, and the third shows two
-            // dashes. With 8 questions, the last 2 are never rendered.
-            foreach (var yTitle in _tableData.YTitles)
+            // The layout is rebuilt on every render from the card's current question collection.
+            foreach (var row in layout.Rows)
             {
                 builder.OpenElement(74, "tr");
 
                 builder.OpenElement(76, "td");
-                builder.AddContent(78, yTitle);
+                builder.AddContent(78, row.Title);
                 builder.CloseElement();
 
-                // The column title itself is not needed here; the loop only fixes one cell per
-                // column.
-                foreach (var _ in _tableData.XTitles)
+                foreach (var question in row.Cells)
                 {
                     builder.OpenElement(79, "td");
-
-                    form_question? question = null;
-                    if (questionIndex < orderedQuestions.Count)
-                    {
-                        question = orderedQuestions[questionIndex];
-                        questionIndex++;
-                    }
 
                     if (question != null)
                     {
-                        builder.OpenComponent<DorrinorFormQuestion>(81);
-                        builder.AddComponentParameter(82, "Question", question);
-                        builder.AddComponentParameter(83, "AdaptiveDeviceType", AdaptiveDeviceType);
-                        builder.AddComponentParameter(84, "IsInTable", true);
-                        // Keying by question id lets the renderer keep each question component
-                        // bound to its question when the ordering changes, since all cells share
-                        // the same sequence numbers inside the loop.
-                        builder.SetKey(question.id);
-                        builder.CloseComponent();
+                        RenderQuestion(builder, question, true);
                     }
                     else
                     {
@@ -290,6 +280,44 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Render one question, either inside a table cell or on its own in the list
+        /// </summary>
+        private void RenderQuestion(RenderTreeBuilder builder, form_question question, bool isInTable)
+        {
+            builder.OpenComponent<DorrinorFormQuestion>(81);
+            builder.AddComponentParameter(82, "Question", question);
+            builder.AddComponentParameter(83, "AdaptiveDeviceType", AdaptiveDeviceType);
+            builder.AddComponentParameter(84, "IsInTable", isInTable);
+            // Keying by question id lets the renderer keep each question component bound to its
+            // question when the ordering changes, since all questions share the same sequence
+            // numbers.
+            builder.SetKey(question.id);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Render the questions that have no table cell, one below the other
+        /// </summary>
+        private void RenderQuestionList(RenderTreeBuilder builder, List<form_question> questions)
+        {
+            // Nothing is emitted when every question has a cell, so such a card gets no extra gap.
+            if (!questions.Any())
+                return;
+
+            builder.OpenElement(96, "div");
+            builder.AddAttribute(97, "style", "padding: 10px;");
+            foreach (var question in questions)
+            {
+                // The wrappers are siblings, so they need the key as well as the component inside.
+                builder.OpenElement(98, "div");
+                builder.SetKey(question.id);
+                RenderQuestion(builder, question, false);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -306,7 +334,8 @@
             builder.AddComponentParameter(92, "Class", "my-2");
             builder.AddComponentParameter(93, "ChildContent", (RenderFragment)(alertBuilder =>
             {
-                // This fixed message is the only content when _tableData is null.
+                // This fixed message is the only text of the notice. The card's questions are
+                // listed below it by the caller.
                 alertBuilder.AddContent(94, "表格配置错误或为空，请检查卡片参数配置");
             }));
             builder.CloseComponent();
@@ -499,6 +528,33 @@
         }
 
         /// <summary>
+        /// Place the ordered questions into the grid and keep those that find no cell
+        /// </summary>
+        private TableLayout BuildTableLayout(TableData tableData, List<form_question> orderedQuestions)
+        {
+            var layout = new TableLayout();
+            var questionIndex = 0;
+
+            // Cells are filled row-major. Example: with 2 columns, 3 rows and 4 questions, the
+            // first row holds questions 1 and 2, the second holds 3 and 4, and the third holds two
+            // empty cells. With 8 questions, the last 2 end up in Remaining.
+            foreach (var yTitle in tableData.YTitles)
+            {
+                var row = new TableLayoutRow { Title = yTitle };
+                for (var column = 0; column < tableData.XTitles.Count; column++)
+                {
+                    row.Cells.Add(questionIndex < orderedQuestions.Count ? orderedQuestions[questionIndex] : null);
+                    questionIndex++;
+                }
+                layout.Rows.Add(row);
+            }
+
+            // The index counts empty cells too, so here it equals the number of cells in the grid.
+            layout.Remaining = orderedQuestions.Skip(questionIndex).ToList();
+            return layout;
+        }
+
+        /// <summary>
         /// Convert the question into an ordered list based on the linked list relationship
         /// </summary>
         private List<form_question> GetOrderedItems()
@@ -614,6 +670,26 @@
             public List<string> XTitles { get; set; } = new List<string>();
             public List<string> YTitles { get; set; } = new List<string>();
             public string Tip { get; set; } = string.Empty;
+        }
+
+        // Table layout class
+        private class TableLayout
+        {
+            public List<TableLayoutRow> Rows { get; set; } = new List<TableLayoutRow>();
+            /// <summary>
+            /// Questions beyond the last cell, still in the card's question order.
+            /// </summary>
+            public List<form_question> Remaining { get; set; } = new List<form_question>();
+        }
+
+        // Table layout row class
+        private class TableLayoutRow
+        {
+            public string Title { get; set; } = string.Empty;
+            /// <summary>
+            /// One entry per column, null where no question is left for the cell.
+            /// </summary>
+            public List<form_question?> Cells { get; set; } = new List<form_question?>();
         }
 
         // Table parameter class
